When a random-category quest condition is reset, the category is drawn again from the full set, so a repeating quest can ask for the category the player has just finished, several times in a row. With only a few categories this happens often and makes the quest feel stuck.

Let whoever builds the condition state how many of the latest categories stay out of the next draw. A draw must always succeed, even if that number is as large as the set or larger. Conditions built without the setting must draw exactly as they do now.

Today Init makes one uniform draw: Random.Range over the count of ValuesOfRandomCategoriesAndTiers, then ElementAt on the result, and the key goes into Value. Reset calls base.Reset and then Init, so each new round is drawn independently of the one before. Nothing in that path looks at the category Value held a moment earlier. With three categories, a reset gives the same one back one time in three, and with two it does so half the time.

I want this to be a setting per condition, because a quest author may be quite happy with pure chance. The constructor is the natural place for it, next to the category set it qualifies. QuestParse builds the condition with just a type and RewardCategories, so the new argument has to be optional and default to zero. That call then compiles as it stands and keeps today's behaviour. Offering the setting in quest data would be a separate step in the parser.

A plain yes or no for avoiding an immediate repeat would be smaller, but it only covers the last category. With five or six categories an author may also want to stop two of them from alternating, so a count is more useful and costs little more. Another way is to draw again until the result differs. I prefer not to: the loop has no fixed bound, and it never ends when the set has a single entry. Filtering the keys first and drawing once keeps the draw uniform over what remains.

The history can be filled just before a draw from whatever Value holds at that point, rather than just after the draw from the chosen key. This matters because SetValue also writes Value. If a category arrives that way and this instance later draws for itself, the assigned category counts as the latest one with no extra code in SetValue. Before the first draw the constructor has passed string.Empty to the base, which is not expected to be a category name, so a ContainsKey check leaves it out of the history.

The limit needs care. If the count is equal to or above the number of categories, excluding that many would leave nothing to draw. So I cap it at one less than the number of categories, which always leaves at least one candidate in a set that has any. A set with one category gets a cap of zero and keeps returning that category. A negative count behaves like zero. If a category comes back through SetValue while it is still remembered, I move it to the newest position so that it doesn't take up two slots.

Take the categories armor, food and ore, with food in Value, and suppose the random index comes out as 1 on a reset. The present lines take element 1 of the full set and give food again. With a count of 1, food is remembered first, the candidates are armor and ore, the range is 0 to 2 exclusive, and index 1 gives ore. With the default of zero all three keys stay in sorted order, the range is still 0 to 3, and index 1 gives food as before. For two categories and a count of 5, the cap is 1, so the draws simply alternate.

Multiplayer needs no new traffic. Init still returns early on an instance that isn't the host, before any history is touched, and a client still only stores the name it is handed. The history itself lives in memory only. After a saved game is loaded it probably starts from the current category alone, which I find acceptable for something that only affects variety.

One assumption has to be checked: that base.Reset leaves Value alone. The comment in Reset says the base clears the counter, which suggests it does, but if it also blanked Value, the finished category would be gone before Init could remember it. The constructor order matters too. The count has to be stored before the constructor calls Init, since the first draw already reads it.

Tests should pin down four things. With a count of 1 and several categories, no reset ever returns the category that was just in Value. With a count of 2 and three categories, any three consecutive draws are all different. With a count far above the size of the set, and with a single category, resets keep producing a valid key. Finally, with the random state seeded the same way, a condition built without the setting should give the same sequence as the present draw, since it still makes one Random.Range call over the same range and the same order of keys.

@@ -3,7 +3,8 @@
  * categories, each mapping tiers to item ids. Init draws the category into Value on the host, or
  * when no MultiplayerManager exists. Reset draws it again, and clients receive it through
  * IDependencyValueSet.SetValue. RequiredCategoryContainsItemType then reports whether an item id
- * belongs to the current category and at which tier.
+ * belongs to the current category and at which tier. An optional repeat cooldown keeps the latest
+ * categories out of the next draw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +16,23 @@
     {
         private SortedList<string, Dictionary<ushort, List<string>>> ValuesOfRandomCategoriesAndTiers;
 
+        // How many of the latest categories stay out of the next draw; 0 allows any repeat.
+        private readonly int repeatCooldown;
+
+        // Categories still cooling down, oldest first. Filled only where the draw is made.
+        private readonly List<string> recentCategories = new List<string>();
+
         /// <summary>
         /// RequiredItems maps a category name to tier to item ids. The base starts with an empty
-        /// Value until Init or SetValue sets it.
+        /// Value until Init or SetValue sets it. repeatCooldown is the number of latest categories
+        /// that the next draw leaves out; at least one category always stays available.
         /// </summary>
-        public RandomTaskDependency(DependencyType type, SortedList<string, Dictionary<ushort, List<string>>> RequiredItems) : 
+        public RandomTaskDependency(DependencyType type, SortedList<string, Dictionary<ushort, List<string>>> RequiredItems,
+            int repeatCooldown = 0) : 
             base(type, string.Empty)
         {
             ValuesOfRandomCategoriesAndTiers = RequiredItems;
+            this.repeatCooldown = repeatCooldown;
             Init();
         }
 
@@ -31,10 +41,15 @@
             if (MultiplayerManager.instance && !MultiplayerManager.instance.isHost) //на клиенте не знаем ключ и поэтому ничего не инициализируем
             return;
 
-            // Uniform draw over the category names; the chosen key becomes Value, which type and
-            // value matching compare against.
-            int randInt = Random.Range(0, ValuesOfRandomCategoriesAndTiers.Count);
-            Value = ValuesOfRandomCategoriesAndTiers.ElementAt(randInt).Key;
+            RememberCurrentCategory();
+
+            // Uniform draw over the category names that are not cooling down; the chosen key becomes
+            // Value, which type and value matching compare against.
+            List<string> candidates = ValuesOfRandomCategoriesAndTiers.Keys
+                .Where(category => !recentCategories.Contains(category))
+                .ToList();
+            int randInt = Random.Range(0, candidates.Count);
+            Value = candidates[randInt];
         }
 
 
@@ -59,7 +74,8 @@
         public override void Reset()
         {
             base.Reset();
-            // Draws a new category after the base clears the counter.
+            // Draws again after the base clears the counter. Value still holds the finished category
+            // here, so Init can put it on cooldown.
             Init();
         }
 
@@ -70,5 +86,26 @@
         {
             Value = value;
         }
+
+        /// <summary>
+        /// Puts the category held in Value on cooldown and drops the oldest ones beyond the limit.
+        /// </summary>
+        private void RememberCurrentCategory()
+        {
+            if (repeatCooldown <= 0)
+                return;
+
+            // Before the first draw Value names no category, so there is nothing to remember.
+            if (ValuesOfRandomCategoriesAndTiers.ContainsKey(Value))
+            {
+                recentCategories.Remove(Value);
+                recentCategories.Add(Value);
+            }
+
+            // One category must always be left to draw.
+            int limit = Mathf.Max(0, Mathf.Min(repeatCooldown, ValuesOfRandomCategoriesAndTiers.Count - 1));
+            if (recentCategories.Count > limit)
+                recentCategories.RemoveRange(0, recentCategories.Count - limit);
+        }
     }
 }
